The updater tests only ever serve one fixed pair of releases, and the newest of them is always marked as a required update. Nothing checks that an optional newest release is reported as optional. Nothing checks how a required release is reported when it is the only one on offer. The case where the current version sits between the two listed releases is also never asked about. I want the test server's release list to be configurable per test, with today's pair kept as the default, and new cases covering these outcomes.

The test class serves a local folder of releases through TestEnvironment.StartServer, and ReleasesFolder is what fills that folder. Today ReleasesFolder takes no arguments. It loops over a hard-coded pair, "1.0.1" and "1.1.0", and writes one zip per version whose single entry holds the text "release " plus the version. It then writes server.json with a literal JArray of two JObjects. In that array, 1.0.1 has attachmentId "a101" and isMustUpdate 0, and 1.1.0 has attachmentId "a110" and isMustUpdate 1. Every test that asks the server anything therefore sees exactly this data.

That leaves a real gap in what the update-info test can pin down. In the fixed data, the release the probe gets back whenever anything is newer is always 1.1.0, and 1.1.0 is always required. So the only assertion ever made on GetIsMustUpdate is Assert.True. If GetIsMustUpdate returned true for every result, or if the isMustUpdate value were lost somewhere between server.json and UpdateFileInfo and defaulted to "required", every current test would still pass. The optional path, which is the ordinary case for a background update, has no coverage at all.

A second, smaller gap is the version that sits between the two releases. The existing test asks from "1.0.0", where both releases are newer, and from "1.1.0", where none is. It never asks from "1.0.1", where exactly one release is newer. With the current data that case can be tested without any new fixture. It is worth stating because it shows the comparison really is "strictly above the current version" and is not tripped up by the older release matching the current version.

To cover the optional path, the server data has to vary per test, so ReleasesFolder needs an option. I will give it a params array of named tuples, each holding a Version and a MustUpdate flag. When no tuples are passed, it falls back to the exact pair it builds today: 1.0.1 not required, 1.1.0 required. Both existing callers call ReleasesFolder() with no arguments. They keep getting the same folder contents, so the Download test's byte comparison against "1.1.0.zip" and its expectation of "a110" stay valid.

Inside the loop I build each server.json entry next to its zip instead of listing the entries separately afterwards. The attachment id has to come from somewhere. Rather than adding a third tuple field, I derive it as "a" followed by the version with its dots removed. For "1.0.1" that gives "a101" and for "1.1.0" it gives "a110", exactly the ids written today. So the default JSON is character for character what the server reads now, with the keys in the same order: version, attachmentId, isMustUpdate, file. The isMustUpdate value stays an integer, 1 or 0, taken from the flag, because the server side probably parses it as a number. The file name stays the version plus ".zip".

I considered letting the caller pass the attachment id explicitly as well. Every test I want to write is happy with the derived id, though, and a three-field tuple would make every call noisier. The derived rule also gives the Download test's comment, that the cache file is named after the attachment id and not the version, a clearly distinct value to point at.

The zip handling stays as it is, including the comment about using-variables disposing in reverse order. The writer still flushes into the entry before the archive closes at the end of each iteration. Adding the JObject to the array inside the same iteration does not affect that, because the JSON is written only once, after the loop.

The new test for the optional path serves two releases, ("1.0.1", false) and ("1.2.0", false). Asked from "1.0.0", the probe should get status 0, NewesProVersionCode "1.2.0", AttachmentId "a120", and GetIsMustUpdate false. Asked from "1.0.1", it should still get "1.2.0" and still not required.

I deliberately mark both releases optional rather than making the older one required. I do not want this test to depend on whether the server reports only the newest release's flag or folds in required releases that get skipped. That is probably decided in TestEnvironment and would still have to be checked before relying on it. With every flag false, the expected answer is false under either reading.

A second new test covers a required release on its own. It serves only ("2.0.0", true) and asks from "1.1.0", a version that the default data treats as already up to date. The probe should get "2.0.0" with AttachmentId "a200" and GetIsMustUpdate true. Asked from "2.0.0" itself, it should get status 0 and a null result, which mirrors the "nothing is newer" case in the existing test.

Together the two tests show that the flag travels through for both values, and that the attachment id follows whatever the server lists rather than anything fixed in the probe.

Here is a concrete comparison of before and after. Today, ReleasesFolder() always yields releases [1.0.1/a101/0, 1.1.0/a110/1], and Probe(port, "1.0.0").Info() gives 1.1.0, a110, required. After the change, ReleasesFolder() yields the same two entries and the same answer. ReleasesFolder(("1.0.1", false), ("1.2.0", false)) yields [1.0.1/a101/0, 1.2.0/a120/0], and the same probe call gives 1.2.0, a120, not required, a result no current test can produce.

In the existing update-info test I add the "1.0.1" query against the default data. It expects status 0, "1.1.0", "a110" and required true, since 1.1.0 is the only release strictly above 1.0.1. No existing assertion is removed or loosened. The null-result check from "1.1.0" and the null response from a port with no server stay where they are.

Two comments have to follow the change. The summary on ReleasesFolder currently promises two zips and says server.json marks only 1.1.0 as required. That becomes the description of the default, alongside a note on the id rule. The file header says ReleasesFolder supplies the server's data, and it should say that tests can now choose which releases are listed and which are required. The Download and self-update tests need nothing new, and the Probe helper and ProbeUpdate are untouched.

@@ -3,8 +3,9 @@
  * The others are asking a local server for the newest release above a version, downloading that
  * release into UpdateCache, recording it in the version file, and copying staged files over an
  * install folder. ProbeUpdate exposes the protected steps of AbstractUpdate. ReleasesFolder
- * supplies the server's data, and Probe builds each probe from the library's Autofac container
- * after setting the URL and current version.
+ * supplies the server's data, either a default pair of releases or the releases and required
+ * flags a test passes, and Probe builds each probe from the library's Autofac container after
+ * setting the URL and current version.
  */
 using System;
 using System.IO;
@@ -57,14 +58,21 @@
         }
 
         /// <summary>
-        /// Each call makes a new temp folder with two release zips whose single entries hold
-        /// different text, so a byte comparison ties a download to one release. server.json marks
-        /// only 1.1.0 as a required update.
+        /// Each call makes a new temp folder with one release zip per listed version, whose single
+        /// entries hold different text, so a byte comparison ties a download to one release.
+        /// server.json lists each release with an attachment id of "a" followed by its version
+        /// digits and marks it required when its flag is set. With no releases passed, it lists
+        /// 1.0.1 and 1.1.0 and marks only 1.1.0 as a required update.
         /// </summary>
-        private static string ReleasesFolder()
-        {
+        private static string ReleasesFolder(params (string Version, bool MustUpdate)[] releases)
+        {
+            if (releases.Length == 0)
+            {
+                releases = new[] { ("1.0.1", false), ("1.1.0", true) };
+            }
             var folder = Directory.CreateTempSubdirectory("qualara-releases").FullName;
-            foreach (var version in new[] { "1.0.1", "1.1.0" })
+            var listed = new JArray();
+            foreach (var (version, mustUpdate) in releases)
             {
                 // The writer is disposed before the archive because using-variables dispose in
                 // reverse order. Its text is therefore flushed into the entry before the zip is
@@ -72,12 +80,11 @@
                 using var zip = ZipFile.Open(Path.Combine(folder, version + ".zip"), ZipArchiveMode.Create);
                 using var writer = new StreamWriter(zip.CreateEntry("QualaRa.View.dll").Open());
                 writer.Write("release " + version);
+                listed.Add(new JObject { ["version"] = version, ["attachmentId"] = "a" + version.Replace(".", ""), ["isMustUpdate"] = mustUpdate ? 1 : 0, ["file"] = version + ".zip" });
             }
             new JObject
             {
-                ["releases"] = new JArray(
-                    new JObject { ["version"] = "1.0.1", ["attachmentId"] = "a101", ["isMustUpdate"] = 0, ["file"] = "1.0.1.zip" },
-                    new JObject { ["version"] = "1.1.0", ["attachmentId"] = "a110", ["isMustUpdate"] = 1, ["file"] = "1.1.0.zip" }),
+                ["releases"] = listed,
             }.JsonToFile(Path.Combine(folder, "server.json"));
             return folder;
         }
@@ -116,6 +123,13 @@
             Assert.Equal("a110", newer.Result.AttachmentId);
             Assert.True(newer.Result.GetIsMustUpdate());
 
+            // From 1.0.1 only 1.1.0 is newer, so the same required release comes back.
+            var between = await Probe(port, "1.0.1").Info();
+            Assert.Equal(0, between.Status);
+            Assert.Equal("1.1.0", between.Result.NewesProVersionCode);
+            Assert.Equal("a110", between.Result.AttachmentId);
+            Assert.True(between.Result.GetIsMustUpdate());
+
             // When nothing is newer, the status is still 0 but the result is null.
             var none = await Probe(port, "1.1.0").Info();
             Assert.Equal(0, none.Status);
@@ -123,6 +137,43 @@
 
             // With no server on the port, Info returns null instead of throwing.
             Assert.Null(await Probe(TestEnvironment.FreePort(), "1.0.0").Info());
+        }
+
+        [Fact]
+        public async Task UpdateInfo_ReportsAnOptionalNewestRelease_AsNotMustUpdate()
+        {
+            // Neither release is required here, so the newest one comes back without the
+            // must-update flag that the default folder sets on 1.1.0.
+            using var server = TestEnvironment.StartServer(out var port, ReleasesFolder(("1.0.1", false), ("1.2.0", false)));
+
+            var optional = await Probe(port, "1.0.0").Info();
+            Assert.Equal(0, optional.Status);
+            Assert.Equal("1.2.0", optional.Result.NewesProVersionCode);
+            Assert.Equal("a120", optional.Result.AttachmentId);
+            Assert.False(optional.Result.GetIsMustUpdate());
+
+            // From the older optional release the same newest release is offered, still optional.
+            var fromOlder = await Probe(port, "1.0.1").Info();
+            Assert.Equal("1.2.0", fromOlder.Result.NewesProVersionCode);
+            Assert.False(fromOlder.Result.GetIsMustUpdate());
+        }
+
+        [Fact]
+        public async Task UpdateInfo_ReportsASingleRequiredRelease_AsMustUpdate()
+        {
+            using var server = TestEnvironment.StartServer(out var port, ReleasesFolder(("2.0.0", true)));
+
+            // 1.1.0 is up to date against the default folder, but here 2.0.0 is newer and required.
+            var required = await Probe(port, "1.1.0").Info();
+            Assert.Equal(0, required.Status);
+            Assert.Equal("2.0.0", required.Result.NewesProVersionCode);
+            Assert.Equal("a200", required.Result.AttachmentId);
+            Assert.True(required.Result.GetIsMustUpdate());
+
+            // Once on 2.0.0 nothing is newer, so the result is null.
+            var none = await Probe(port, "2.0.0").Info();
+            Assert.Equal(0, none.Status);
+            Assert.Null(none.Result);
         }
 
         [Fact]
